The X-ray generator import repeats the same parse-then-remove block four times: for the target atomic number and for the Kβ, Kα1 and Kα2 wavelengths. Each copy carries its own number styles, culture and removal call. The copies can drift apart quietly. If someone edits the accepted number format in one place and forgets the others, one header key would parse differently from its neighbours. Please consolidate the numeric header reading so the rule is stated once. The outward behaviour must stay exactly as it is: which text is accepted, the rounding of the atomic number, keys being consumed even when their text does not parse, and untouched values on failure.

ImportRasDataHeader reads a sorted header dictionary and consumes every key it knows. Eleven of those keys are plain strings that are copied as they are. Four are numeric: the target atomic number and the three characteristic wavelengths. Each numeric key is handled by its own block with the same skeleton. It checks ContainsKey, declares a local double, and calls Double.TryParse with NumberStyles.Number | NumberStyles.AllowExponent and CultureInfo.InvariantCulture. On success it assigns the value to a property. Then it calls header.Remove on the key whether or not the parse succeeded. The only real difference between the four blocks is the final assignment. The atomic number goes through (int)Math.Round(val), and the wavelengths are stored as parsed.

The weakness is not a bug today. All four copies agree, character for character, on style and culture. The problem is that the agreement is kept only by hand. The number format is something a maintainer might plausibly revisit, for example to tighten it or widen it, and that change would have to be made four times. The key name also appears three times in each block, once in the ContainsKey check, once in the lookup and once in the removal. A typo in one of them would leave a key in the dictionary or read the wrong one. Both mistakes compile cleanly and are easy to miss in review.

I want the rule "if the key is present, try to parse it in the invariant culture, hand the value over only on success, and always consume the key" to exist once. The obvious shape is a private static helper that takes the header, the key and an Action<double> that receives the parsed value. System is already imported, so Action<double> needs nothing new, and the Globalization import already covers NumberStyles and CultureInfo. Each call site then reduces to one line that names the key once, with a lambda doing the property-specific assignment. For the atomic number the lambda does the rounding and the cast. For the wavelengths it assigns directly.

I considered a helper of the form TryTakeDouble(header, key, out double value) that returns bool. That reads naturally too, but every call site would still need its own if block and a declared local. The local would also collide if declared at method scope more than once. The callback keeps each call site to a single statement, and it keeps the assignment next to the key it belongs to. That is most of the readability gain. Properties cannot be passed by ref, so a ref-based setter is not an option.

I also considered folding the eleven string keys into a similar helper. That would be the same idea applied wider, but those blocks have no parsing rule to protect. Their duplication is a plain copy and remove. Restricting this pass to the numeric keys keeps the change focused on the part that can actually diverge in behaviour. The Export and Copy methods stay untouched. Export's F6 formatting is already a one-liner per wavelength, and Copy has no parsing at all.

The order of operations inside the helper must match the original exactly. The assignment happens before the removal, and the removal happens only inside the "key present" branch, so a missing key neither calls the setter nor touches the dictionary. When TryParse fails, val ends up 0, but the original never assigned it in that case, and neither will the helper. The callback is invoked only inside the success branch. So a property keeps its previous value when the text is bad. On a fresh instance that previous value is 0, as the existing comments already say.

Two concrete inputs help check the equivalence. Take the header entry *HW_XG_TARGET_ATOMIC_NUMBER = "2.9E1". Today the block parses it to 29.0, Math.Round gives 29, the property becomes 29, and the key is removed. With the helper, TryParse runs with the same styles and culture, the lambda receives 29.0, rounds it to 29, and the key is removed afterwards. Now take *HW_XG_WAVE_LENGTH_BETA = "abc" on an object whose WavelengthKbeta is already 1.39222. Today the parse fails, the property stays 1.39222, and the key disappears from the dictionary. With the helper the parse fails, the callback is never invoked, the property stays 1.39222, and the key is still removed.

Rounding needs no special care because the lambda calls the same Math.Round overload, which defaults to round-half-to-even. So "28.5" still yields 28 and "29.5" still yields 30. Inputs with surrounding whitespace or invariant thousands separators, such as " 1,029 ", behave identically, because the style flags are unchanged, only moved.

The comments need attention. The long block comments explain the accepted format, the rounding behaviour and the consume-even-on-failure rule. Those explanations are still true, but they now describe code in two places. The format explanation belongs on the helper, where the TryParse call now sits. The rounding note and the failure note about TargetAtomicNumber stay at the call site, condensed into one comment above the single line. The separate per-wavelength comments collapse into one comment above the three calls. It keeps the remark that Kα2 is the last key consumed and that other keys remain for other readers, since that is still accurate. The class-level summary at the top of the file says numeric keys are parsed with the invariant culture and left untouched on missing keys or bad text. It remains correct and does not need changing.

Callers are unaffected. HWConfiguration constructs an XrayGenerator and calls ImportRasDataHeader, ExportRasDataHeader and Copy on it. None of those signatures change, and the new helper is private. No header keys are renamed, so the RAS files and whatever else reads the remaining dictionary see the same consumption pattern.

A test should pin the observable contract rather than the structure. It should cover a valid atomic number in exponent form that is rounded, a half value that exposes the banker's rounding, and unparseable wavelength text that leaves the property unchanged but still removes the key. It should also cover a missing key, which leaves both the property and the dictionary alone, and unrelated keys, which must survive the import. Running those cases against the current code first, and again after the consolidation, shows the refactoring changes nothing a caller can observe.

@@ -134,23 +134,11 @@
                 header.Remove("*HW_XG_TARGET_NAME");             
             }             
             // The atomic number is parsed as a double rather than an int, so text such as "29.0"
-            // or "2.9E1" is accepted. NumberStyles.Number also allows surrounding whitespace, a
-            // leading sign and, in the invariant culture, comma thousands separators.
-            if (header.ContainsKey("*HW_XG_TARGET_ATOMIC_NUMBER"))
-            {                 
-                double val;                 
-                if (Double.TryParse(header["*HW_XG_TARGET_ATOMIC_NUMBER"], NumberStyles.Number | NumberStyles.AllowExponent,                                     
-                        CultureInfo.InvariantCulture, out val))                 
-                {                     
-                    // Math.Round uses round-half-to-even by default, so 28.5 becomes 28 and 29.5
-                    // becomes 30 before the cast to int.
-                    this.TargetAtomicNumber = (int)Math.Round(val);                 
-                }                 
-                // The key is removed even when parsing fails. Unreadable text is therefore
-                // dropped, and TargetAtomicNumber keeps whatever it held before, which is 0 on a
-                // new object.
-                header.Remove("*HW_XG_TARGET_ATOMIC_NUMBER");             
-            }             
+            // or "2.9E1" is accepted. Math.Round uses round-half-to-even by default, so 28.5
+            // becomes 28 and 29.5 becomes 30 before the cast to int. The key is removed even when
+            // parsing fails; TargetAtomicNumber then keeps whatever it held before, which is 0 on
+            // a new object.
+            TakeRasNumber(header, "*HW_XG_TARGET_ATOMIC_NUMBER", val => this.TargetAtomicNumber = (int)Math.Round(val));
             // Wave type is a measurement-condition key, while the entries around it are hardware
             // keys; both kinds are taken from the same dictionary.
             if (header.ContainsKey("*MEAS_COND_XG_WAVE_TYPE"))
@@ -186,42 +174,39 @@
                 this.VoltageUnit = string.Copy(header["*HW_XG_VOLTAGE_UNIT"]);                 
                 header.Remove("*HW_XG_VOLTAGE_UNIT");             
             }             
-            // Wavelengths use the same parse-then-remove pattern as the atomic number but keep the
+            // Wavelengths use the same parse-then-remove rule as the atomic number but keep the
             // full double. For example, "1.54056" is stored as 1.54056, and text that fails to
-            // parse leaves the old value, which is 0 on a fresh instance.
-            if (header.ContainsKey("*HW_XG_WAVE_LENGTH_BETA"))
-            {                 
-                double val;                 
-                if (Double.TryParse(header["*HW_XG_WAVE_LENGTH_BETA"], NumberStyles.Number | NumberStyles.AllowExponent,                                     
-                        CultureInfo.InvariantCulture, out val))                 
-                {                     
-                    this.WavelengthKbeta = val;                 
-                }                 
-                header.Remove("*HW_XG_WAVE_LENGTH_BETA");             
-            }             
-            // Kα1 follows the same rule: the key is consumed even if the text is not a number.
-            if (header.ContainsKey("*HW_XG_WAVE_LENGTH_ALPHA1"))             
-            {                 
-                double val;                 
-                if (Double.TryParse(header["*HW_XG_WAVE_LENGTH_ALPHA1"], NumberStyles.Number | NumberStyles.AllowExponent,                                     
-                        CultureInfo.InvariantCulture, out val))                 
-                {                     
-                    this.WavelengthKalpha1 = val;                 
-                }                 
-                header.Remove("*HW_XG_WAVE_LENGTH_ALPHA1");             
-            }             
-            // Kα2 is the last key consumed. Anything else stays in the dictionary for other
-            // readers.
-            if (header.ContainsKey("*HW_XG_WAVE_LENGTH_ALPHA2"))             
-            {                 
-                double val;                 
-                if (Double.TryParse(header["*HW_XG_WAVE_LENGTH_ALPHA2"], NumberStyles.Number | NumberStyles.AllowExponent,                                     
-                        CultureInfo.InvariantCulture, out val))                 
-                {                     
-                    this.WavelengthKalpha2 = val;                 
-                }                 
-                header.Remove("*HW_XG_WAVE_LENGTH_ALPHA2");             
-            }         
+            // parse leaves the old value, which is 0 on a fresh instance. Kα2 is the last key
+            // consumed. Anything else stays in the dictionary for other readers.
+            TakeRasNumber(header, "*HW_XG_WAVE_LENGTH_BETA", val => this.WavelengthKbeta = val);
+            TakeRasNumber(header, "*HW_XG_WAVE_LENGTH_ALPHA1", val => this.WavelengthKalpha1 = val);
+            TakeRasNumber(header, "*HW_XG_WAVE_LENGTH_ALPHA2", val => this.WavelengthKalpha2 = val);
+        }
+
+        /// <summary>
+        /// Consume a numeric entry of the RAS data header
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="key">Header key to consume</param>
+        /// <param name="assign">Receives the parsed value; not called when the text does not parse</param>
+        /// <remarks>
+        /// The key is removed whenever it is present, even if its text is not a number.
+        /// </remarks>
+        private static void TakeRasNumber(SerializableSortedDictionary<string, string> header, string key, Action<double> assign)
+        {
+            if (!header.ContainsKey(key))
+            {
+                return;
+            }
+            // NumberStyles.Number allows surrounding whitespace, a leading sign and, in the
+            // invariant culture, comma thousands separators; AllowExponent adds forms like "2.9E1".
+            double val;
+            if (Double.TryParse(header[key], NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out val))
+            {
+                assign(val);
+            }
+            header.Remove(key);
         }
 
         /// <summary>
